The program optimizer view model is only brought up after plugins load when the admin process is already running in the active session. Someone who starts the application without that process, for support work or from a shortcut, has no way to ask for it, because the command line offers nothing for this. Please accept a `LoadProgramOptimizer` command-line parameter that brings it up regardless of the process. It should work whether the parameter arrives before or after the plugins have loaded, and repeating it should do no extra work. Starts without the parameter must behave as they do today.

Today the only route to `ProgramOptimizerViewModel` in this module is `PluginsLoaded`. It compares the result of `IsProcessExistsInActiveSession` with 1 and, on an exact match, resolves the view model through `ApplicationService.GetInstanceOf`. Any other result means the handler returns without doing anything. The decision therefore rests entirely on whether another process happens to be running at the moment the notification is handled, and a person starting the application cannot influence it.

The module already listens to the command line, so that is the natural place for an explicit request. The switch in `ParseCommandLine` recognises one parameter, the license one, and sends everything else to an empty `default` branch. A user who passes `LoadProgramOptimizer` now gets silence: no view model and no hint that the word meant nothing. One more case in that switch gives the request a home without changing how the existing parameter is treated.

The awkward part is ordering. `Initialize` subscribes the command-line handler and the plugins-loaded handler separately, and nothing in those lines says which message comes first. Resolving straight from the command-line case could ask the container for the view model before the plugins are in place, which is probably why the present code waits for the notification at all. I want to respect that wait, so a request that comes early has to be remembered and honoured once the plugins are there.

That leads to three small pieces of state: whether the plugins have loaded, whether a request is waiting, and whether the view model has been resolved. A single flag would not do. With only a waiting flag, a parameter arriving after the notification would sit there forever, unless another notification happened to follow. With only a loaded flag, an early request would be lost. The resolved flag is what makes a repeated parameter harmless.

I considered subscribing to the plugins-loaded message only when the parameter is seen. That would keep the state out of the class, but it fails when the notification has already gone out, and I would have to know how the messaging class treats late subscribers. Keeping the existing subscriptions and recording what has happened is simpler and depends on nothing I would have to check elsewhere. Both handlers are subscribed with `DispatchThread.MAIN_THREAD`, so the flags need no lock, and I note that beside the subscription because it is an assumption someone could break later.

Take a start where the process check returns 0 and the parameters are just `LoadProgramOptimizer`, delivered before the plugins. Under the present lines the string falls into `default`, and later `1 == 0` is false, so the view model is never resolved. Under the new lines the request sets `_programOptimizerPending` to true. When the notification arrives, `isRequested` is true, the pending flag goes back to false, and the view model is resolved even though the process is absent.

Now reverse the order, with the same check result of 0. The notification arrives first: `_pluginsLoaded` becomes true, `isRequested` is false, the comparison is false, and nothing is resolved, exactly as now. When the parameter follows, the request finds the plugins loaded and resolves at once. If the parameter list holds the same word twice, the second occurrence sees `_programOptimizerResolved` set and returns. In the early case, two occurrences simply set the waiting flag to true twice, which still leads to one resolution.

Without the parameter, `isRequested` is always false, so the condition reduces to the same comparison with 1 as before. I deliberately do not let the resolved flag suppress the process route. If the plugins-loaded message is published more than once while the process is running, the present code resolves on each one, and I keep that. The waiting request, by contrast, is taken once, so a second notification falls back to the process alone. When a request is waiting, the process check is skipped, since its answer could not change the outcome.

Errors need some care. An exception escaping from the new case would land in the catch block around the loop in `ParseCommandLine`, which would stop the remaining parameters from being handled, and its text, written for the license status, would mislead whoever reads the log. So the request method catches its own failure and logs it in the same format and at the same priority as that block, but with wording about the optimizer. The parameters after it still get their turn.

I do not put that catch around the resolution inside `PluginsLoaded`. There an exception leaves the handler today, and swallowing it would change what the publisher sees when the process is running. A deferred request that fails therefore behaves like the existing process route. The waiting flag is cleared before resolving, and the resolved flag is only set from a result that is not null, so a later parameter can try again after a failure. A null result also leaves the flag false, which seems the honest reading of that case.

The parameter stays exact and case-sensitive, because it goes through the same switch on the raw string. Accepting `loadprogramoptimizer` for this one word alone would make the command line inconsistent. I keep the name in a private constant, which a `case` label accepts, and I extend the summary at the top of the file, since its statement that the view model depends on the process would otherwise no longer be complete.

Tests should pin down both orders with a process check that does not return 1: parameter then notification, and notification then parameter, each giving exactly one resolution. A third should repeat the parameter and still expect one. A fourth should send only the notification and expect resolution for a check result of 1 and none for 0. Finally, a resolution that throws on a late request should produce one high-priority log entry while the next parameter in the list is still handled. The static service calls probably make these easier to write as integration tests against a configured container.

@@ -3,7 +3,9 @@
  * handlers, one for command-line parameters and one for the plugins-loaded notification. A
  * CheckIoloLicense parameter makes the module refresh the Iolo license status through its imports
  * and log the result, but only when the connection is allowed. After plugins load, the
- * ProgramOptimizerViewModel is resolved when a VCAdmin process runs in the active session.
+ * ProgramOptimizerViewModel is resolved when a VCAdmin process runs in the active session, or when
+ * a LoadProgramOptimizer parameter asks for it. A request that arrives before the plugins have
+ * loaded is remembered until they have.
  */
 using System.ComponentModel.Composition;
 using System.ComponentModel;
@@ -44,6 +46,20 @@
         [Import]
         private PELVOVANIntegrations.Tools.IIoloCommon _ioloCommon;
 
+        /// <summary>
+        /// Asks for the program optimizer whether or not the admin process is running.
+        /// </summary>
+        private const string LoadProgramOptimizerParameter = "LoadProgramOptimizer";
+
+        // Set by the first plugins-loaded notification; no request is carried out before it.
+        private bool _pluginsLoaded;
+
+        // Set while a request made before the plugins loaded is waiting for them.
+        private bool _programOptimizerPending;
+
+        // Set once the view model has been resolved, so that a later request does nothing.
+        private bool _programOptimizerResolved;
+
         #region Public Methods
         /// <summary>
         /// Initializes this instance. We use this method to subscribe to any events that have to happen on application
@@ -57,18 +73,24 @@
             CrossModuleCommunication<CommandLineParametersXME>.Subscribe(ParseCommandLine, DispatchThread.MAIN_THREAD);
 
             //subscribe to plugins loaded notification for plugin initialization
+            //both handlers run on the main thread, so the program optimizer flags they share
+            //need no lock
             CrossModuleCommunication<PluginLoadXME>.Subscribe(PluginsLoaded, DispatchThread.MAIN_THREAD);
         }
 
         private void PluginsLoaded(PluginLoadXME pluginLoadXme)
         {
+            _pluginsLoaded = true;
+
+            // A waiting request is taken once; a later notification depends on the process alone.
+            bool isRequested = _programOptimizerPending;
+            _programOptimizerPending = false;
+
             // Only a return value of exactly 1 counts as the process being present in the active
-            // session.
-            if (1 == MiteVel.Utilities.VCUtilities.VCCommonFunc.Instance.IsProcessExistsInActiveSession("VCAdmin"))
-            {
-                // Resolving the view model through the application service is the whole effect of
-                // this branch.
-                ProgramOptimizerViewModel viewModel = ApplicationService.GetInstanceOf<ProgramOptimizerViewModel>();
+            // session. A waiting request makes that check unnecessary.
+            if (isRequested || 1 == MiteVel.Utilities.VCUtilities.VCCommonFunc.Instance.IsProcessExistsInActiveSession("VCAdmin"))
+            {
+                ResolveProgramOptimizer();
             }
             return;
         }
@@ -85,6 +107,9 @@
                     {
                         case "CheckIoloLicense":
                             ActivateIolo();
+                            break;
+                        case LoadProgramOptimizerParameter:
+                            RequestProgramOptimizer();
                             break;
                         default:
                             break;
@@ -131,6 +156,43 @@
             }
         }
 
+        /// <summary>
+        /// Carries out a command-line request for the program optimizer, or leaves it waiting when
+        /// the plugins have not loaded yet.
+        /// </summary>
+        private void RequestProgramOptimizer()
+        {
+            if (_programOptimizerResolved)
+            {
+                return;
+            }
+
+            if (!_pluginsLoaded)
+            {
+                _programOptimizerPending = true;
+                return;
+            }
+
+            try
+            {
+                ResolveProgramOptimizer();
+            }
+            catch (Exception ex)
+            {
+                // Logged here so that the remaining parameters are still processed.
+                var message = string.Format("Exception when loading the program optimizer {0},{1}", ex.Message, ex.StackTrace);
+                _logger.Log(message, Category.Exception, Priority.High);
+            }
+        }
+
+        private void ResolveProgramOptimizer()
+        {
+            // Resolving the view model through the application service is all that is needed to
+            // bring it up; the instance itself is not used here.
+            ProgramOptimizerViewModel viewModel = ApplicationService.GetInstanceOf<ProgramOptimizerViewModel>();
+            _programOptimizerResolved = viewModel != null;
+        }
+
         public void ConfigureLocalization()
         {
         }
